Every value in TmpSaveData can be read and written, but nothing puts them back to their starting state. Callers have to write 0 to one property after another, which is easy to get incomplete and is wrong for dailyTwo, dailyThree and dailyFour, whose starting values are 1, 2 and 3.

We want callers to be able to return each related group of values to its starting state in one call, and likewise everything this class stores. Other preferences the game keeps must be left alone. Existing properties, stored names and defaults must stay as they are.

The class is a thin layer over PlayerPrefs. A getter such as the one for revive asks for the stored int with a default of 0, and its setter stores whatever it is given. That covers reading, writing and adding, but it leaves out the fourth thing a set of temporary counters needs, which is to begin again. The class has no operation for that, so every caller has to build one out of plain assignments.

I know that the task manager already does this: it sets getCoin, getDiamond, collectChangeCoinProps and buyRandomProp to 0 as separate statements. That works for those four, because 0 is what they read when nothing is stored. The weakness is that the caller has to know both the full list of members and the starting value of each one. If a new counter joins a group, every hand-written list has to be found and extended.

The starting values are not all 0, and this is where assignment really goes wrong. The header comment says that a missing key reads as 0 except for dailyTwo through dailyFour, which default to 1, 2 and 3. The getter for dailyFour shows it directly, since it passes 3 as its default. So the natural idiom of writing 0 does not restore these slots. It stores a real value that happens to differ from the default.

Take a save where the four daily slots hold 5, 7, 9 and 11. If a caller clears them today in the way the counters are cleared, all four read 0 afterwards. The slots are then identical, although the comment above dailyOne says the defaults exist so that the four hold distinct values. With the new ResetDailySlots the same save reads 0, 1, 2 and 3, exactly what a fresh install reads.

The identical slots would probably matter in practice. The task manager compares a task id with the slots in an else-if chain, with dailyTwo and dailyThree among the branches. If two slots hold the same id, only the first matching branch can run, so the later slot would never be marked. I have not traced that whole path, but the collision alone is reason enough for the starting state to be defined where the defaults are.

I considered having the reset write the defaults explicitly. That would need the numbers 1, 2 and 3 in a second place next to the getters, and the two could drift apart. Deleting the key is simpler: PlayerPrefs.DeleteKey removes the entry and the getter supplies its own default on the next read. The default then stays written once. It also works the same way for int and float entries, so the progress values need no separate treatment.

The other tempting shortcut is PlayerPrefs.DeleteAll for the complete reset. It is one line, but it removes every preference the game has, and this class owns only some of them. Settings, purchases or anything else kept in PlayerPrefs would go with it. ResetAll therefore calls the group methods, which touch only the keys of this class. It is longer, but its effect is limited to what the class is responsible for.

I split the resets by group because the values probably do not expire together. Daily progress has to start over when a day's tasks change, while an accumulated coin count may belong to a longer task. A single method that clears everything would be of little use to such a caller. The groups mostly follow the sections the class already has: run totals, collected items, wiped enemies, daily progress, gameplay counters and daily slots. Each of those methods sits directly after the properties it covers, settlementPoint aside, where somebody adding a counter is likely to notice it.

Two groupings need a decision. ResetPropCounters takes buyRandomProp together with useRelayProp and useStartSprint, because all three count something done with props. ResetGameplayCounters takes settlementPoint along with the jump, slump, glide and mode counters. That one is a judgement, and whoever first calls the method should check that settlementPoint and playGameTimes are meant to restart with the rest. Nothing calls these methods yet, so the choice changes no present result.

Daily slots and daily progress stay apart on purpose. Picking new tasks writes new ids to the slots, so a caller doing that wants the progress cleared but has no use for the slots going back to their defaults first. Keeping them separate also avoids an ordering trap, where a reset made after choosing the ids would wipe the choice. The doc comment on the progress method says that the slots are not touched.

The timed task has its own group: time, timeProgress and currentTimeNum. The comment on time already warns that it is an int under key_time while timeProgress is a float under key_finishTime. That naming is easy to get wrong from outside, and it is one more reason for the class to own this. Suppose time is 4, timeProgress is 0.5 and currentTimeNum is 3. After ResetTimedTask all three read 0. The task manager tests whether currentTimeNum is below 3, so clearing it probably makes a timed task available again, and a caller should use this method only when that is intended.

There are a few edge cases. Deleting a key that was never stored has no effect, so a reset on a fresh install is safe, and so is calling one twice. A property reads the same after a reset as before it was ever written. The one difference from storing 0 is that the key is absent, so PlayerPrefs.HasKey answers false for it. The class always reads with a default, so that difference does not show through its properties.

I leave out a call to PlayerPrefs.Save. The setters around these methods do not save either, and a reset that forced a disk write would behave differently from the assignments it replaces. A caller that needs the result on disk straight away can save after it has finished, perhaps after several resets and writes. The header comment gains a few sentences on the resets, including this point, because a deletion that has not yet reached the disk can surprise someone.

A test should store a non-default value in every property, call ResetAll and check that each one reads its default, with dailyTwo, dailyThree and dailyFour at 1, 2 and 3. It should also store a key that does not belong to the class and check that it survives. For each group method, a test should check that its own members return to their defaults while a value from another group stays put; for example, ResetDailyProgress clears dailyFourProgress and leaves a stored dailyFour of 11 at 11. Existing callers need no change, since no property, key or default is altered.

@@ -4,6 +4,10 @@
  * Values are therefore shared by all callers, and an increment such as prop++ is a separate read
  * and write. A missing key reads as 0, except dailyTwo through dailyFour, which default to 1, 2
  * and 3. The progress values are floats.
+ *
+ * The Reset methods return a group of values to those defaults by deleting its keys, so the
+ * defaults stay written only in the getters. They touch no PlayerPrefs key outside this class and,
+ * like the setters, do not call PlayerPrefs.Save. A new property must also join one of the groups.
  */
 using UnityEngine;
 
@@ -83,6 +87,18 @@
 	}
 
 	/// <summary>
+	/// Returns the run totals above to their default of 0: distance, coins, diamonds, points
+	/// and revives.
+	/// </summary>
+	public static void ResetRunCounters () {
+		PlayerPrefs.DeleteKey (key_runOverMeter);
+		PlayerPrefs.DeleteKey (key_getCoin);
+		PlayerPrefs.DeleteKey (key_getDiamond);
+		PlayerPrefs.DeleteKey (key_getPoints);
+		PlayerPrefs.DeleteKey (key_revive);
+	}
+
+	/// <summary>
 	/// The collect counters share the same pattern: an int under their own key, defaulting to 0.
 	/// </summary>
 	public static int collectPetchip {
@@ -107,6 +123,17 @@
 	}
 
 	/// <summary>
+	/// Returns all collect counters to their default of 0.
+	/// </summary>
+	public static void ResetCollectCounters () {
+		PlayerPrefs.DeleteKey (key_collectPetchip);
+		PlayerPrefs.DeleteKey (key_collectUnbeatableProps);
+		PlayerPrefs.DeleteKey (key_collectChangeCoinProps);
+		PlayerPrefs.DeleteKey (key_collectFlyProps);
+		PlayerPrefs.DeleteKey (key_collectMagneticProps);
+	}
+
+	/// <summary>
 	/// The wipe counters also default to 0 until first written.
 	/// </summary>
 	public static int wipeFlybomb {
@@ -123,6 +150,16 @@
 	}
 
 	/// <summary>
+	/// Returns the three wipe counters above to their default of 0. wipeBricks is not one of them;
+	/// it belongs to ResetGameplayCounters.
+	/// </summary>
+	public static void ResetWipeCounters () {
+		PlayerPrefs.DeleteKey (key_wipeFlybomb);
+		PlayerPrefs.DeleteKey (key_wipeCrab);
+		PlayerPrefs.DeleteKey (key_wipeSmallMonster);
+	}
+
+	/// <summary>
 	/// Progress values use float storage under keys named finish, so dailyOneProgress lives under
 	/// key_finishDailyOne rather than under its own name.
 	/// </summary>
@@ -147,6 +184,17 @@
 	}
 
 	/// <summary>
+	/// Returns the progress of all four daily slots to 0. The slots themselves, dailyOne through
+	/// dailyFour, keep their values; ResetDailySlots handles those.
+	/// </summary>
+	public static void ResetDailyProgress () {
+		PlayerPrefs.DeleteKey (key_finishDailyOne);
+		PlayerPrefs.DeleteKey (key_finishDailyTwo);
+		PlayerPrefs.DeleteKey (key_finishDailyThree);
+		PlayerPrefs.DeleteKey (key_finishDailyFour);
+	}
+
+	/// <summary>
 	/// Gameplay counters; each setter replaces the stored value rather than adding to it, so
 	/// callers add before writing.
 	/// </summary>
@@ -184,6 +232,21 @@
 	public static int wipeBricks {
 		get {return PlayerPrefs.GetInt (key_wipeBricks, 0);}
 		set {PlayerPrefs.SetInt (key_wipeBricks, value);}
+	}
+
+	/// <summary>
+	/// Returns the gameplay counters above, and settlementPoint with them, to their default of 0.
+	/// </summary>
+	public static void ResetGameplayCounters () {
+		PlayerPrefs.DeleteKey (key_doubleJumpTimes);
+		PlayerPrefs.DeleteKey (key_jumpTimes);
+		PlayerPrefs.DeleteKey (key_slumpTimes);
+		PlayerPrefs.DeleteKey (key_intoTravelMode);
+		PlayerPrefs.DeleteKey (key_intoSuperMode);
+		PlayerPrefs.DeleteKey (key_playGameTimes);
+		PlayerPrefs.DeleteKey (key_glideTime);
+		PlayerPrefs.DeleteKey (key_wipeBricks);
+		PlayerPrefs.DeleteKey (key_settlementPoint);
 	}
 
 	/// <summary>
@@ -208,6 +271,16 @@
 		set{ PlayerPrefs.SetInt (key_dailyFour, value);}
 	}
 	/// <summary>
+	/// Returns the four daily slots to their distinct defaults of 0, 1, 2 and 3. Writing 0 to each
+	/// slot is not the same, as all four would then hold one value.
+	/// </summary>
+	public static void ResetDailySlots () {
+		PlayerPrefs.DeleteKey (key_dailyOne);
+		PlayerPrefs.DeleteKey (key_dailyTwo);
+		PlayerPrefs.DeleteKey (key_dailyThree);
+		PlayerPrefs.DeleteKey (key_dailyFour);
+	}
+	/// <summary>
 	/// An int under key_time, separate from timeProgress, which is a float under key_finishTime.
 	/// </summary>
 	public static int time {
@@ -257,4 +330,39 @@
 		set{ PlayerPrefs.SetInt (key_useStartSprint, value);}
 	}
 
+	/// <summary>
+	/// Returns the counters for bought and used props to their default of 0. Collected props are
+	/// counted separately and belong to ResetCollectCounters.
+	/// </summary>
+	public static void ResetPropCounters () {
+		PlayerPrefs.DeleteKey (key_buyRandomProp);
+		PlayerPrefs.DeleteKey (key_useRelayProp);
+		PlayerPrefs.DeleteKey (key_useStartSprint);
+	}
+
+	/// <summary>
+	/// Returns time, timeProgress and currentTimeNum to 0. The progress is the entry stored under
+	/// key_finishTime.
+	/// </summary>
+	public static void ResetTimedTask () {
+		PlayerPrefs.DeleteKey (key_time);
+		PlayerPrefs.DeleteKey (key_finishTime);
+		PlayerPrefs.DeleteKey (key_currentTimeNum);
+	}
+
+	/// <summary>
+	/// Returns every value of this class to its default. PlayerPrefs.DeleteAll is avoided because
+	/// it would also remove preferences that belong to other parts of the game.
+	/// </summary>
+	public static void ResetAll () {
+		ResetRunCounters ();
+		ResetCollectCounters ();
+		ResetWipeCounters ();
+		ResetDailyProgress ();
+		ResetGameplayCounters ();
+		ResetDailySlots ();
+		ResetPropCounters ();
+		ResetTimedTask ();
+	}
+
 }
